The overlay indent converter only works when it is given exactly the five plain numbers it expects, in fixed positions. A shorter list fails, a sixth value is silently ignored, and a whole margin or padding cannot be bound because it does not convert to a number. Let it total however many values are bound, counting every one, and accept a Thickness as its left plus right sides. Existing five-number bindings must give the same sum.

Convert reads values[0] to values[4] one by one, treats null or DependencyProperty.UnsetValue as 0, passes everything else to System.Convert.ToDouble and returns the sum. The positions carry names such as leftIndent and scrollBarWidth, but the names have no effect on the result: all five terms are simply added. So the fixed layout restricts callers without giving them anything back.

The restriction shows in two ways. With four values, values[4] throws IndexOutOfRangeException, and with six the last one never reaches the sum. The other gap is the type. The parts being added are margins and paddings, which WPF exposes as Thickness, and Thickness is not convertible, so System.Convert.ToDouble throws InvalidCastException for it. A binding therefore has to pick out the left and right sides separately, and an element with both a margin and a padding uses up four slots.

I want one rule applied to each value, and a loop that adds up the results. The rule keeps the null and unset check first, since it exists to suppress startup exceptions, then handles Thickness as Left plus Right, and leaves the rest to System.Convert.ToDouble as before. Checking the length before each index would cure only the short list, and it would make five long expressions longer still. Using the converter parameter to describe the layout would put the burden on the markup, although the type of each value already says what is needed.

Two inputs show the difference. For 10, 0, 4, 4 and unset, the present lines give 18, and the loop gives 18 too, adding the same terms in the same order. For a margin of 10, 2, 0, 2 (left, top, right, bottom) and a padding of 4, 1, 4, 1, the present code throws InvalidCastException on the first value. The new code takes 10 from the margin and 8 from the padding and again returns 18. Top and bottom must stay out, because the result is a horizontal indent.

The one result that changes for input accepted today is a list longer than five: the extra values now count. Any existing binding is probably built with five, since that is what the comment describes, but the markup should be checked for a stray sixth. An empty list yields 0. Negative sides are added as they are, just as negative numbers are today, and a set value that is neither convertible to a number nor a Thickness still fails in System.Convert.ToDouble. ConvertBack can keep returning null, because a sum still cannot be split into its parts.

The comment listing the five positions would become false, so it has to go, and the description of the values parameter is the natural place for the new contract. A test should pin the five-number sum with an unset entry, a Thickness whose top and bottom differ from its sides, a mix of Thickness and number, and lists both shorter and longer than five.

@@ -19,24 +19,41 @@
         /// относятся: векторный объект-иконка, текст заголовка и, возможно, скролбар уровнем ниже. У потомков эти
         /// параметры наследуются. Параметр GeneralIndent - это просто сумма, получившихся чисел.
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">
+        /// Any number of parts, in any order. A number counts as it is, a Thickness (margin or padding)
+        /// counts as its left plus right side, a null or unset value counts as 0.
+        /// </param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            double generalIndent = 0;
+            foreach (object value in values)
+            {
+                generalIndent += GetHorizontalIndent(value);
+            }
+
+            return generalIndent;
+        }
+
+        /// <summary>
+        /// Returns the horizontal space that one bound value adds to the total indent.
+        /// </summary>
+        private static double GetHorizontalIndent(object value)
+        {
             // Suppress startup exceptions
-            double leftIndent = values[0] == null || values[0] == DependencyProperty.UnsetValue ? 0 : System.Convert.ToDouble(values[0]);
-            // Values come by position: left indent, right indent, left padding, right padding,
-            // then scroll bar width. A null or unset value counts as 0. For example, 10, 0, 4, 4
-            // and unset give 18.
-            double rightIndent = values[1] == null || values[1] == DependencyProperty.UnsetValue ? 0 : System.Convert.ToDouble(values[1]);
-            double leftPadding = values[2] == null || values[2] == DependencyProperty.UnsetValue ? 0 : System.Convert.ToDouble(values[2]);
-            double rightPadding = values[3] == null || values[3] == DependencyProperty.UnsetValue ? 0 : System.Convert.ToDouble(values[3]);
-            double scrollBarWidth = values[4] == null || values[4] == DependencyProperty.UnsetValue ? 0 : System.Convert.ToDouble(values[4]);
+            if (value == null || value == DependencyProperty.UnsetValue)
+                return 0;
 
-            return leftIndent + rightIndent + leftPadding + rightPadding + scrollBarWidth;
+            if (value is Thickness)
+            {
+                Thickness thickness = (Thickness)value;
+                return thickness.Left + thickness.Right;
+            }
+
+            return System.Convert.ToDouble(value);
         }
 
         /// <summary>
